A search for a short word such as "cat" also lists every line where the letters occur inside a longer word, like "concatenate" or "category". The search should be able to match whole words only. Existing searches must keep matching substrings as they do today.

Today `Find` keeps a line when `lines[row].IndexOf(text, comparison)` is not negative. `comparison` is ordinal, and it ignores case when the search is not case sensitive. So any substring counts as a hit, and there is no way to ask for the text only as a separate word. For short identifiers this floods the result tab. I want an opt-in switch that callers can set the same way they set `Files` today, in the object initializer. That means a public `WholeWord` property, false by default. The form currently creates the controller without it, so existing searches behave exactly as before.

I could build a Regex with `\b` anchors, since the file already uses Regex for masks. But `\b` acts oddly when the search text starts or ends with a non-word character, and it would need escaping and a separate case option. A small scan is plainer and keeps the same ordinal `comparison`. I take each occurrence from `IndexOf` and accept it when the characters just before and after are not letters, digits or underscore, or when it lies at the edge of the line. If an occurrence is rejected, the scan moves one position on and looks again. When `WholeWord` is false, the first occurrence is accepted at once, which gives the same result as the current `IndexOf(...) < 0` test.

Edge cases: I check `line[at - 1]` only when `at > 0`, and `line[end]` only when `end` is less than the line length. An empty search text makes `IndexOf` return every position up to `line.Length`. Asking for `at + 1` past that would throw, so the scan stops once `at` reaches the line length. With empty text and `WholeWord` off, position 0 is accepted as before, so every line still matches. The matcher is built once per search, before the file loop. A test should cover text at the start of a line, at the end, a rejected first occurrence followed by an accepted one, and empty text.

Examples: the line "concatenate cat" with text "cat" is a hit today and stays a hit with `WholeWord`. The first occurrence at 3 follows 'n' and is skipped; the one at 12 follows a space and ends the line. The line "category" is a hit today, but with `WholeWord` set it is not, because 'e' follows the match.

@@ -19,6 +19,11 @@
 		/// An empty list is filled with every file under the directory, subfolders included.
 		/// </summary>
 		public List<string> Files { get; set; }
+
+		/// <summary>
+		/// When set, the text only matches where it is not preceded or followed by a letter, digit or '_'.
+		/// </summary>
+		public bool WholeWord { get; set; }
 
 		public List<FoundItemInfo> Items { get; } = new List<FoundItemInfo>();
 
@@ -57,6 +62,17 @@
 			var selected = files.Where(file => (recursive || Path.GetDirectoryName(file) == top) && fits(Path.GetFileName(file))).ToList();
 
 			var comparison = caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+			Func<char, bool> isWordChar = c => char.IsLetterOrDigit(c) || c == '_';
+			Func<string, bool> matches = line =>
+			{
+				for (var at = line.IndexOf(text, comparison); at >= 0; at = at < line.Length ? line.IndexOf(text, at + 1, comparison) : -1)
+				{
+					var end = at + text.Length;
+					if (!WholeWord || ((at == 0 || !isWordChar(line[at - 1])) && (end == line.Length || !isWordChar(line[end]))))
+						return true;
+				}
+				return false;
+			};
 			var lastPercent = -1;
 			for (var i = 0; i < selected.Count; i++)
 			{
@@ -72,7 +88,7 @@
 				}
 				for (var row = 0; row < lines.Length; row++)
 				{
-					if (lines[row].IndexOf(text, comparison) < 0) continue;
+					if (!matches(lines[row])) continue;
 					Items.Add(new FoundItemInfo
 					{
 						Nr = Items.Count + 1,
